Generating randomized samples leaves no record of which value each sample received. To find out, someone has to open every sample's src file and read it. A variable whose src value no longer matches its recorded value is skipped without any notice. A run with fewer samples than the one before also keeps the earlier extra samples on disk beside the new ones.

After each run, the project should describe exactly the set of samples just written:
- one table listing every sample and the values it got;
- no leftovers from earlier runs;
- each skipped variable reported.

Re-importing the inp should remove the table and the sample src files as well.

Today `GenerateRandomizedSampleFiles` copies the project's src lines once per sample. For each randomized variable it checks whether the last token on the variable's src line parses to the variable's recorded `Value`. If it does, it replaces that token in every sample copy with `randVarEntry.Value[i]` formatted as `"e"` in the invariant culture. It then writes one src, one inp and optionally one ccp per sample, named by `GenerateSampleName`. Nothing about the run is written down except the sample files themselves. To know which value sample 7 received for a given variable, someone has to read that sample's src file and locate the line. That is the first gap, and the one the work is built around.

The second gap is the silent skip. When the token does not parse, or parses to a different number, the `if` is simply not taken. The variable then keeps its original text in every sample, and nothing says so. A user who asked for ten randomized variables and got nine would not notice.

The third gap comes from how sample names work. They are `BaseName` plus the 1-based index, padded to `IndexLength`. Take `BaseName` "beam" and `IndexLength` 3, and a first run of 10 samples, which writes beam001 through beam010. A second run of 4 overwrites beam001 through beam004, and beam005 through beam010 stay, with their inp, src and sample directories. Anything that later picks up the project's inp variants, probably through `FileUtils.FetchInpVariants`, would mix two runs. A table of the new run would also contradict what is on disk. So the table only makes sense if the run first clears the previous one. That ties the cleanup to the same purpose.

Cleanup code already exists, inline in `OnImportInpFile`. It enumerates `FileUtils.FetchInpVariants(metadata)`, deletes each file, and deletes the same-named directory. I want to lift that into one private helper and call it from both places, so re-import and regeneration agree on what "the generated samples" are. While moving it, I notice it deletes the variant inp and directory but not the variant src that `WriteSampleFiles` writes beside it. I have the helper delete the src too, using `Path.ChangeExtension(f, ".src")` only when that file exists. The helper also deletes the sample table, since the table describes samples that are gone. Re-import therefore now also removes sample src files and the table, which the task states. I keep the directory path computed as `f.Replace(".inp", string.Empty)`, exactly as today, so directory removal behaves as it does now.

One thing worries me about reusing the variant enumeration from the generation path: the project's own inp must never be touched. Generation reads `BaseName + ".inp"` and its src, and deleting the base src would destroy the project. `OnImportInpFile` runs this cleanup right after writing the base inp and src, and generation later reads that inp. So `FetchInpVariants` very probably excludes it already. Still, I filter out any path equal to the base inp path, compared with `Path.GetFullPath` and ignoring case. A wrong enumeration then cannot cost the project its source.

The order of the cleanup inside generation matters. The value loop can throw: if `randVarEntry.Value` holds fewer than `sampleCount` entries, indexing `Value[i]` fails. I place the cleanup after that loop and after the ccp lines are computed, just before the per-sample writing. A failure in value application then leaves the previous run untouched instead of deleting it and writing nothing. The table is written last, after every sample file. Since the cleanup has already removed the old table, its presence means the run completed.

For the table I considered appending to `project.log`, which exists but is written here only once, with its header, when the project directory is initialized. I rejected it: a log accumulates runs, while the need is a current description that can be read by tools. The table goes into its own file named after the base name with a `.smp` extension. A variant enumeration that looks for inp files probably does not see it.

The format is tab-separated, matching the tab-separated monitor values this class already writes. The header is "sample" followed by one column per variable that was actually applied, in the order the loop applied them. Each row holds the sample name and its values.

The values must be the exact text written into the src, so both sources agree digit for digit. I factor the `ToString("e", CultureInfo.InvariantCulture)` call into one small formatter and use it in both the replacement and the table. The written src text does not change.

Column names follow the `Parent.Name` plus `Name` form already used to match random fields. I cannot be sure every randomized variable has a `Parent`, so the column helper falls back to `Name` when `Parent` is null. I leave the random-field key expression alone, because changing it would alter matching.

To know which variables were applied, the loop collects each applied entry into a list of key-value pairs. The skipped branch becomes an `else` that writes a warning with the variable's column name and its `SrcLineNo`. Skipped variables get no table column, because every sample holds their original text. I update the comment above the condition to say so.

Here is an example. Suppose one variable E under parent "Material" has recorded value 2.1e11 and its src line ends in that value, with `BaseName` "beam", `IndexLength` 3 and 2 samples. Today the run writes beam001 and beam002 and nothing else. With the new lines, it first removes earlier beam variants, their src files, their directories and any earlier table. It then writes the two samples and a table of three lines. The header is "sample" tab "Material.E", and the first row is "beam001" tab something like "2.100000e+011", the same text found in beam001.src. If the src line had been edited to 2.0e11, today nothing is reported. With the new lines, a warning names Material.E and its line, and the table has only the "sample" column.

There are a few edge cases. With `sampleCount` 0 no samples are written, the previous run is still cleared, and the table holds just the header. This matches "the project shows the last run". With empty `randomizedValues` the header is just "sample" and rows are plain names. If ccp generation fails at `ccpLines?[index]`, the old samples are already gone and no table appears. That is consistent: the missing table signals an incomplete run.

Tests should pin down several things. Running 3 samples and then 2 leaves exactly two variant inp files, no third sample directory and no third src. The table has `sampleCount + 1` lines, and its first data row matches the value text in the first sample's src. A variable whose src value was altered is absent from the header. Re-importing the inp removes the table and every sample src file, while the base src is still present.

@@ -183,6 +183,23 @@
             return metadata.BaseName + (sampleIndex + 1).ToString().PadLeft(metadata.IndexLength, '0');
         }
 
+        /// <summary>
+        /// The one text form of a randomized value. It is used both in the sample src lines and in
+        /// the sample table, so both always show the same digits.
+        /// </summary>
+        private static string FormatSampleValue(double value)
+        {
+            return value.ToString("e", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parent and item name joined by a dot, or the item name alone when it has no parent.
+        /// </summary>
+        private static string SampleColumnName(DirectoryItem item)
+        {
+            return item.Parent != null ? $"{item.Parent.Name}.{item.Name}" : item.Name;
+        }
+
         private static void GenerateRandomizedInpFile(Configuration config, List<string> inpLines, string filePath, List<string> modifiedValues, string ccpPath)
         {
             var resultingLines = inpLines.ModifyInpValues(
@@ -205,6 +222,84 @@
             };
         }
 
+        /// <summary>
+        /// Path of the table that lists every generated sample with the values written into it.
+        /// </summary>
+        private static string SampleTablePath(ProjectMetadata metadata)
+        {
+            return Path.Combine(metadata.AbsoluteProjectPath, metadata.BaseName + ".smp");
+        }
+
+        /// <summary>
+        /// Tab-separated header of "sample" and one column per applied variable, then one row per
+        /// sample with its name and its values, in the order the variables were applied.
+        /// </summary>
+        private static List<string> SampleTableLines(
+            ProjectMetadata metadata,
+            List<KeyValuePair<DirectoryItem, List<double>>> appliedValues,
+            int sampleCount)
+        {
+            var lines = new List<string>
+            {
+                string.Join("\t", new[] { "sample" }.Concat(appliedValues.Select(a => SampleColumnName(a.Key)))),
+            };
+
+            for (int i = 0; sampleCount > i; i++)
+            {
+                var sampleName = GenerateSampleName(metadata, i);
+
+                lines.Add(string.Join("\t", new[] { sampleName }.Concat(appliedValues.Select(a => FormatSampleValue(a.Value[i])))));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Removes every inp variant together with its src file, its same-named sample directory
+        /// and the sample table that described them. The project's own inp is never removed.
+        /// </summary>
+        private static void RemoveGeneratedSamples(ProjectMetadata metadata)
+        {
+            var baseInpPath = Path.GetFullPath(Path.Combine(metadata.AbsoluteProjectPath, metadata.BaseName + ".inp"));
+
+            FileUtils.FetchInpVariants(metadata)
+                .Where(f => !string.Equals(Path.GetFullPath(f), baseInpPath, StringComparison.OrdinalIgnoreCase))
+                .ToList()
+                .ForEach(f =>
+                {
+                    logger.Debug("Removing existing inp file {0}", f);
+
+                    File.Delete(f);
+
+                    var variantSrcPath = Path.ChangeExtension(f, ".src");
+
+                    if (File.Exists(variantSrcPath))
+                    {
+                        logger.Debug("Removing existing src file {0}", variantSrcPath);
+
+                        File.Delete(variantSrcPath);
+                    }
+
+                    var variantDirPath = f.Replace(".inp", string.Empty);
+
+                    if (Directory.Exists(variantDirPath))
+                    {
+                        logger.Debug("Removing existing varinat directory {0}", variantDirPath);
+
+                        Directory.Delete(variantDirPath, true);
+                    }
+                });
+
+            var sampleTablePath = SampleTablePath(metadata);
+
+            if (File.Exists(sampleTablePath))
+            {
+                logger.Debug("Removing existing sample table {0}", sampleTablePath);
+
+                File.Delete(sampleTablePath);
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -274,25 +369,9 @@
             logger.Debug("Writing monitors data to cco file");
             WriteMonitorsDataToCcoFile(metadata);
 
-            // Variant inp files and their same-named sample directories came from the previous
-            // inp, so they are removed on re-import.
-            FileUtils.FetchInpVariants(metadata)
-                .ToList()
-                .ForEach(f =>
-                {
-                    logger.Debug("Removing existing inp file {0}", f);
-
-                    File.Delete(f);
-
-                    var variantDirPath = f.Replace(".inp", string.Empty);
-
-                    if (Directory.Exists(variantDirPath))
-                    {
-                        logger.Debug("Removing existing varinat directory {0}", variantDirPath);
-
-                        Directory.Delete(variantDirPath, true);
-                    }
-                });
+            // Variant inp and src files, their same-named sample directories and the sample table
+            // came from the previous inp, so they are removed on re-import.
+            RemoveGeneratedSamples(metadata);
 
             if (metadata.OutFileLoaded)
             {
@@ -350,6 +429,7 @@
             // own editable lines.
             var targetLines = new List<List<string>>(Enumerable.Repeat(srcLines, sampleCount).Select(s => new List<string>(s)));
             List<List<string>> ccpLines = null;
+            var appliedValues = new List<KeyValuePair<DirectoryItem, List<double>>>();
 
             logger.Debug("Parsing src file");
 
@@ -361,7 +441,8 @@
                     .Last()
                     .TrimStart();
 
-                // The line is replaced only if the file still holds the variable's recorded value.
+                // The line is replaced only if the file still holds the variable's recorded value;
+                // otherwise the variable is reported and left out of the sample table.
                 // Parsing is culture-invariant. Value must hold at least sampleCount entries.
                 if (double.TryParse(valueInFile, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
                     value == randVarEntry.Key.Value.Value)
@@ -371,8 +452,18 @@
                         // Replace swaps every occurrence of the token text on that line, writing
                         // it in invariant "e" format.
                         targetLines[i][randVarEntry.Key.SrcLineNo] = srcLines[randVarEntry.Key.SrcLineNo]
-                            .Replace(valueInFile, randVarEntry.Value[i].ToString("e", CultureInfo.InvariantCulture));
+                            .Replace(valueInFile, FormatSampleValue(randVarEntry.Value[i]));
                     }
+
+                    appliedValues.Add(randVarEntry);
+                }
+                else
+                {
+                    // The variable keeps its src text in every sample and gets no table column.
+                    logger.Warn(
+                        "Variable {0} on src line {1} does not hold its recorded value and is not randomized",
+                        SampleColumnName(randVarEntry.Key),
+                        randVarEntry.Key.SrcLineNo);
                 }
             }
 
@@ -386,6 +477,12 @@
                     randomFields.Keys.Select(k => $"{k.Parent.Name}.{k.Name}").ToList(),
                     randomFields.Values.ToList());
             }
+
+            // Samples of the previous run are removed only now, after every value has been applied,
+            // so a failure above leaves them as they were. Otherwise a smaller run would keep the
+            // extra samples of a larger one.
+            logger.Debug("Removing previously generated samples");
+            RemoveGeneratedSamples(metadata);
 
             logger.Debug("Generating sample files");
 
@@ -405,6 +502,10 @@
                     ccpLines?[index]);
             });
 
+            // Written last, so the table exists only when every sample of the run was written.
+            logger.Debug("Writing sample table");
+            File.WriteAllLines(SampleTablePath(metadata), SampleTableLines(metadata, appliedValues, sampleCount));
+
             logger.Debug("Generating randomized sample files finished");
         }
 
